The host's command line accepts requests it then does not carry out. A mission id of 0 or below is dropped without a word, --race wins silently over --endless, --data takes a following option as its folder, --scene and --game-mode accept numbers that name nothing, and SECONDS may be negative, NaN, infinite or given twice. A very long finite run also overflows its frame count. Such command lines should be refused with exit code 2 and a reason before the usage line, and long runs should really run, so a mistyped call never passes for a good one.

The trouble sits in how Main reads its arguments. Each option is recognised only when its name matches and its value parses, and whatever no branch claims falls through to float.TryParse, whose failure prints the usage line and returns 2. That catches gross mistakes such as --race abc. It does not catch values that parse but mean nothing, and those start a run that differs from what was asked and still ends in return 0.

The clearest case is --race 0. int.TryParse succeeds, raceMission becomes 0, and the later test raceMission > 0 is false, so no race is played. The same holds for --race -3. Zero doubles as the marker for "no race requested", so a user who types it gets the behaviour of not having typed the option at all. A script that checks the exit code sees success for a race that never happens.

The second case is a swallowed option. The --data branch takes args[++i] whatever it is. With --data --race 3, the folder becomes the literal text --race, the loop moves on to 3, and 3 is read as SECONDS. The result is a three second run without a race, with its data path pointing at an oddly named folder. Under the new lines the value lookup returns null when the next argument starts with two dashes, so this call is refused with the message that --data needs a folder.

The usage line shows --race and --endless as alternatives, yet nothing enforces it. Both can be set, and since raceMission > 0 is the first thing tested after Boot.Setup, the race is played and the endless request disappears. I could let the last one win, but the order on the command line carries no such promise, and the usage already says the two are a choice. Refusing the pair is the honest reading. The check has to stand after the loop, because either option can come first.

For --scene and --game-mode the gap is a property of Enum.TryParse: it accepts any number that fits the underlying type, defined or not. So --scene 99 yields an RRScene of value 99, which presumably names no scene, and hands it to Boot.Setup. Adding Enum.IsDefined closes that. A number that does belong to a member still passes, as today, since somebody may rightly use it. I list the accepted names in the refusal, because the usage line says only NAME and TYPE.

SECONDS has its own holes. float.TryParse with NumberStyles.Float accepts NaN, infinity and negative numbers. In Boot.Run a negative time gives a frame count below zero, so the loop body never runs. NaN and infinity go through a cast to int whose result the language leaves unspecified. None of these is a length of time to run for, so I refuse them. Zero is different: it plainly means no frames, it works today, and it stays valid.

The same cast also hurts finite input. Boot.Run computes (int)Math.Ceiling(seconds / Step) at sixty steps a second, so anything beyond roughly 35.8 million seconds does not fit an int. For 1000000000 the count should be about sixty billion frames, and the unchecked conversion commonly gives int.MinValue, which means no frames at all. Keeping the count as the double that Math.Ceiling already returns, and counting with a long, makes such a run go on until the engine quits or the time is up.

I considered capping SECONDS in Main at what an int can hold. That would put a limit in the command line whose only cause is a cast in another class, and other callers of Boot.Run would keep the problem. Changing the loop costs two lines. For ordinary lengths nothing moves: Run(5f) still gives 300 frames and Run(0.05f) still gives 3. The race driver passes the smaller of a wait and its remaining time, which can probably fall below zero, and a negative count still runs nothing. That is why the refusal of negative values belongs in Main and not in Boot.Run.

A second number on the command line is accepted too, and the later one wins. In --race 3 5 10, the 5 is read as seconds and then overwritten by 10. The usage has a single SECONDS, and a stray number is most likely a value that lost its option, so I refuse it. Repeated named options keep their last value, as they do now; that is a common convention for overriding a default in a wrapper script, and I see no harm in it.

The way the branches are built has to change for this. As long as the value check is part of the else-if condition, a bad value drops to the number parser at the end, and the code there no longer knows which option went wrong. So each branch now matches on the name alone, checks its value inside, and returns at once with its own reason. An unrecognised argument beginning with two dashes gets its own branch, so a typo is called an unknown option and not a bad number.

The usage text itself stays word for word, on standard error, and the code for a refused call stays 2. What is new is one line before it with the reason. I think that line is needed and not decoration: somebody who types --race 0 and sees only the usage line would find that the call fits the pattern exactly. Holding the text in one constant and printing it from one small method keeps all refusals alike.

Refusals happen before Boot.Setup, so a rejected call loads no scene and never reaches Boot.Quit. The loop still sets the data path variable and RRDebug.DefaultGameType as it goes, so a later bad argument can leave one of them set. As the process ends right after, that has no effect for a command line user. A test calling Main in its own process should know it, though, and put back whatever it sets.

There is one narrowing to accept knowingly: a data folder whose name really starts with two dashes can no longer be given bare. Writing it as ./--name still works, since only the first characters are looked at. Negative numbers start with a single dash, so --race -3 reaches the mission id check and gets the message about ids, not one about a missing value.

A test should pin down that Main returns 2 for --race 0, --race -3, --race 3 --endless and the reverse order, --data --race 3, --scene with an undefined number, and for NaN, Infinity, -5 and 5 10 as seconds. It should also check that the reason comes before the usage line on standard error. For the frame count, Boot.Run with 1e9f and an until that holds after a few frames should return true having advanced those frames; where the cast gives int.MinValue, the present loop runs none, so until is asked only once, with no frame advanced, and the call returns false. Calls with 0 seconds, or a valid scene name, need to stay accepted.

@@ -60,8 +60,9 @@
 		/// </summary>
 		public static bool Run(float seconds, Func<bool> until, Action beforeFrame)
 		{
-			int frames = (int)Math.Ceiling(seconds / Step);
-			for (int i = 0; i < frames && !Engine.HasQuit; i++)
+			// Kept as a double: the frames of a very long run do not fit an int.
+			double frames = Math.Ceiling(seconds / Step);
+			for (long i = 0; i < frames && !Engine.HasQuit; i++)
 			{
 				if (until != null && until())
 				{
@@ -174,43 +175,84 @@
 
 	public static class Program
 	{
-		/// <summary>dotnet run --project host -- [--data DIR] [--race MISSION_ID | --endless] [--scene NAME] [--game-mode TYPE] [SECONDS]</summary>
+		/// <summary>The form of the command line, printed after the reason when one is refused.</summary>
+		private const string Usage = "usage: dotnet run --project host -- [--data DIR] [--race MISSION_ID | --endless] [--scene NAME] [--game-mode TYPE] [SECONDS]";
+
+		/// <summary>
+		/// dotnet run --project host -- [--data DIR] [--race MISSION_ID | --endless] [--scene NAME] [--game-mode TYPE] [SECONDS]
+		/// Returns 0 after a run; 2, with no scene loaded, for a command line that cannot be carried out as given.
+		/// </summary>
 		public static int Main(string[] args)
 		{
 			float seconds = 10f;
+			bool secondsGiven = false;
 			int raceMission = 0;
 			bool endless = false;
 			RRScene scene = RRScene.MainMenu;
 			GameMode.Type gameMode;
 			for (int i = 0; i < args.Length; i++)
 			{
-				if (args[i] == "--data" && i + 1 < args.Length)
-				{
-					Environment.SetEnvironmentVariable(Boot.DataPathVariable, args[++i]);
-				}
-				else if (args[i] == "--race" && i + 1 < args.Length && int.TryParse(args[i + 1], out raceMission))
-				{
+				string value = ValueAfter(args, i);
+				if (args[i] == "--data")
+				{
+					if (value == null)
+					{
+						return Refuse("--data needs a folder");
+					}
+					Environment.SetEnvironmentVariable(Boot.DataPathVariable, value);
 					i++;
 				}
+				else if (args[i] == "--race")
+				{
+					// 0 stands for "no race" below, so it cannot be asked for.
+					if (!int.TryParse(value, out raceMission) || raceMission <= 0)
+					{
+						return Refuse("--race needs a mission id above 0");
+					}
+					i++;
+				}
 				else if (args[i] == "--endless")
 				{
 					endless = true;
 				}
-				else if (args[i] == "--scene" && i + 1 < args.Length && Enum.TryParse(args[i + 1], out scene))
-				{
+				else if (args[i] == "--scene")
+				{
+					if (!TryParseMember(value, out scene))
+					{
+						return Refuse("--scene needs one of " + string.Join(", ", Enum.GetNames(typeof(RRScene))));
+					}
 					i++;
 				}
-				else if (args[i] == "--game-mode" && i + 1 < args.Length && Enum.TryParse(args[i + 1], out gameMode))
-				{
+				else if (args[i] == "--game-mode")
+				{
+					if (!TryParseMember(value, out gameMode))
+					{
+						return Refuse("--game-mode needs one of " + string.Join(", ", Enum.GetNames(typeof(GameMode.Type))));
+					}
 					// The editor's debug setting: the game mode a level opened directly starts in.
 					RRDebug.DefaultGameType = gameMode;
 					i++;
 				}
-				else if (!float.TryParse(args[i], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
-				{
-					Console.Error.WriteLine("usage: dotnet run --project host -- [--data DIR] [--race MISSION_ID | --endless] [--scene NAME] [--game-mode TYPE] [SECONDS]");
-					return 2;
-				}
+				else if (args[i].StartsWith("--", StringComparison.Ordinal))
+				{
+					return Refuse("unknown option " + args[i]);
+				}
+				else if (!TryParseSeconds(args[i], out seconds))
+				{
+					return Refuse("'" + args[i] + "' is not a number of seconds, 0 or more");
+				}
+				else if (secondsGiven)
+				{
+					return Refuse("SECONDS is given more than once");
+				}
+				else
+				{
+					secondsGiven = true;
+				}
+			}
+			if (raceMission > 0 && endless)
+			{
+				return Refuse("--race and --endless cannot be combined");
 			}
 			Boot.Setup(scene);
 			if (raceMission > 0)
@@ -228,5 +270,36 @@
 			Boot.Quit();
 			return 0;
 		}
+
+		/// <summary>The value given to the option at the index; null if the line ends there or another option follows.</summary>
+		private static string ValueAfter(string[] args, int index)
+		{
+			if (index + 1 >= args.Length || args[index + 1].StartsWith("--", StringComparison.Ordinal))
+			{
+				return null;
+			}
+			return args[index + 1];
+		}
+
+		/// <summary>Reads a member of an enum; unlike Enum.TryParse alone, a number that stands for no member fails.</summary>
+		private static bool TryParseMember<T>(string value, out T member) where T : struct
+		{
+			return Enum.TryParse(value, out member) && Enum.IsDefined(typeof(T), member);
+		}
+
+		/// <summary>Reads a length of time the player loop can run for: finite, and not below 0 (NaN fails the comparison).</summary>
+		private static bool TryParseSeconds(string value, out float seconds)
+		{
+			return float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+				&& seconds >= 0f && !float.IsInfinity(seconds);
+		}
+
+		/// <summary>Says why the command line is refused, then its form; returns the exit code.</summary>
+		private static int Refuse(string reason)
+		{
+			Console.Error.WriteLine(reason);
+			Console.Error.WriteLine(Usage);
+			return 2;
+		}
 	}
 }
